Pressing Escape on the main menu slides the quit panel in, but pressing Escape again while the panel is showing does nothing useful: it only re-sends the panel to the spot it is already at. On Android, back is the usual way to dismiss a prompt. A second Escape should close the quit panel and give the menu buttons back, just like answering "no".

Today the Escape branch in Update knows one move. On every key-up of KeyCode.Escape it starts an iTween.MoveTo that sends "pop" to x 0 and y 0 with easeOutElastic over 1.5 seconds, and it disables the tk2dButton on "play" and "rate". It never checks whether the panel is already open. Take two presses in a row. After the first, the panel sits at x 0 and the buttons are off. The second starts another tween to x 0 and turns the buttons off again. The only way out is to tap the "no" button, which sends "pop" to x 9 and re-enables both buttons. On a device where Escape maps to the hardware back key, the key that opened the prompt cannot also dismiss it, and that feels wrong.

The script needs to remember whether the quit panel is out. I will add a private bool field next to no(). The Escape branch checks it. If the panel is closed, it does exactly what it does now and sets the flag. If the panel is open, it calls no(). The field is private, so nothing outside the class changes. The mainmenu type and its public handlers keep their names, so the levels table and the FindObjectOfType lookup in the tests are unaffected.

I considered two other ways. One is to copy the close tween and the button re-enabling into Update. That would give two copies of the x 9 target to keep in step. The other is to read the panel's transform position to guess whether it is open. While the elastic tween is running the position is in between and overshoots, so that check would be fragile. Routing the second press through no() keeps one definition of "close the prompt". no() also clears the flag itself, so a tap on the "no" button and a second Escape leave the script in the same state. One side effect is that closing with Escape plays the "click" sound. That matches what the user hears when tapping "no", so I accept it.

Edge cases: if the user opens the panel, taps "no", then presses Escape, the flag is false, so the panel opens again as before. Pressing Escape quickly while the opening tween is still running counts as open, and the panel heads back to x 9. The iTween.MoveTo in no() is the same call shape the file already uses to replace a running move, so the panel should reverse mid-flight. yes() quits the application, so it needs no flag reset. The comment in no() about Update's Escape branch bringing the panel to x 0 stays true.

A test should press Escape once and check that "pop" is headed to x 0 and both tk2dButton components are disabled. It should then press Escape again and check that the target is x 9 and both buttons are enabled. A third press should open the panel again.

@@ -67,8 +67,14 @@
         
     }
 
+    // True while the quit panel is out at x 0, so a second Escape can dismiss it instead of
+    // sending it to the same place again.
+    private bool quitPanelOpen = false;
+
     public void no()
     {
+        quitPanelOpen = false;
+
         GameObject.Find("click").GetComponent<AudioSource>().Play();
         // x 9 is where this sends the quit panel, and Update's Escape branch brings it back to x
         // 0. The buttons are re-enabled here because that branch disabled them.
@@ -94,10 +100,21 @@
 
         if (Input.GetKeyUp(KeyCode.Escape))
         {
-            iTween.MoveTo(GameObject.Find("pop"), iTween.Hash("x", 0f, "y", 0f, "time", 1.5f, "delay", 0f, "easetype", iTween.EaseType.easeOutElastic, "oncomplete", "", "oncompletetarget", gameObject));
+            // Escape toggles the quit panel: when it is already open, a second press closes it
+            // the same way the no button does.
+            if (quitPanelOpen)
+            {
+                no();
+            }
+            else
+            {
+                quitPanelOpen = true;
 
-            GameObject.Find("play").GetComponent<tk2dButton>().enabled = false;
-            GameObject.Find("rate").GetComponent<tk2dButton>().enabled = false;
+                iTween.MoveTo(GameObject.Find("pop"), iTween.Hash("x", 0f, "y", 0f, "time", 1.5f, "delay", 0f, "easetype", iTween.EaseType.easeOutElastic, "oncomplete", "", "oncompletetarget", gameObject));
+
+                GameObject.Find("play").GetComponent<tk2dButton>().enabled = false;
+                GameObject.Find("rate").GetComponent<tk2dButton>().enabled = false;
+            }
         }
     }
 }
